When an order is split into one total ticket per item category or per item, a single packed item makes every ticket carry the "(打包)" title, including tickets with only dine-in items. Staff may then pack dishes that should go to the table. A split ticket should carry the mark only when it contains a packed item. The single whole-order ticket should keep its present title.

The loop over `newSaleItemDatas` looks for a "Z999" property on each item. When it finds one, it removes those entries and appends "(打包)" to `_title`. That parameter is shared by the whole call, so one packed item changes the title for everything printed afterwards. This is right for the single `TotalReceipt` ticket, which carries all the items. It is wrong for `TotalReceiptSubtotal` and `TotalReceiptForSingleDish`, which are called once per category or per item id and receive the same `_title` each time. By then the "Z999" entries are gone from the items, so the print routines probably have no other way to tell which ticket is really packed.

Take an order with a packed item in category 1 and a dine-in item in category 2, and the title "总单". At present, both category tickets come out as "总单(打包)". With the new lines, category 1 gets "总单(打包)" and category 2 gets "总单". If the same two items print on one whole-order ticket, its title is "总单(打包)" both before and after.

I need to remember which items were packed, because the evidence is stripped inside the loop. I could search for "Z999" again at each split, but that would mean delaying the stripping until the tickets are built, and the property must not reach the printed lines. So the loop collects the items in `packedItems` and builds the suffixed text in a separate `packedTitle`, leaving `_title` as the caller passed it. Each split then asks whether `packedItems` holds an entry with its own `ItemCategoryId` or `ItemId`. Comparing those ids follows the keys that the tickets are split on, and it does not depend on how `SaleItemData` defines equality.

`packedTitle` starts as `_title` and changes only when a packed item is found, so the whole-order call can pass it unconditionally. The `Contains` check stays, now on `packedTitle`, so the suffix is still added at most once. If a caller already passes a title containing "打包", both variables hold that text and every ticket keeps it. The callers I know of pass "总单" or rely on the default, so they see a difference only on split tickets without packed items. When a packed line and a dine-in line share an item id, they share a ticket, and that ticket is marked because part of it has to be packed. Package orders skip this handling, so `packedItems` stays empty for them and the caller's title is used.

A test should pin down the titles handed to the three routines. For the category split, it needs one packed and one unpacked category, with the packed item placed first and then last, so that item order cannot influence the result. The item-id split needs the same pair, plus two lines with one id where only one line is packed. The whole-order case should confirm that a single packed item still gives "总单(打包)", and an order with no packed item should give "总单" in every layout.

@@ -2,7 +2,8 @@
  * Prepares a sale order's items for the total-order ticket and hands them to one of three print
  * routines. PrintTotalReceipt first passes the order, printTotalTicketProxy and the order's
  * FromType to TablePrintSchemeProxy.SetPrintTotalReceiptParam. It then works on a Serial.Copy of
- * the item list. On that copy it strips "Z999" property entries while marking the title as packed,
+ * the item list. On that copy it strips "Z999" property entries, which mark an item as packed and
+ * put "(打包)" in the title of each ticket that contains such an item,
  * and turns each item's attached positions into numbered "position" child lines. Two system
  * parameters then choose the layout: one ticket per item category, one per item id, or a single
  * ticket for the whole order.
@@ -60,6 +61,11 @@
                 // the list returned by Serial.Copy, and that list is what gets printed.
                 List<SaleItemData> newSaleItemDatas = Serial.Copy(_orisaleItemDatas) as List<SaleItemData>;
 
+                // The loop strips the "Z999" entries, so the packed items are remembered here. The
+                // split tickets below use them to choose between packedTitle and the plain _title.
+                List<SaleItemData> packedItems = new List<SaleItemData>();
+                string packedTitle = _title;
+
                 foreach (SaleItemData item in newSaleItemDatas)
                 {
                     // Packed-item handling is skipped for package orders, so their items keep any
@@ -68,16 +74,18 @@
                     {
                         if (item.AttachPropertyItemList != null)
                         {
-                            // Items with a "Z999" property lose those entries, and the title gets
-                            // the "(打包)" suffix. The Contains check keeps the suffix from being
-                            // added twice: "总单" becomes "总单(打包)" at the first such item and stays
+                            // Items with a "Z999" property lose those entries and are recorded as
+                            // packed. packedTitle gets the "(打包)" suffix, while _title stays as
+                            // passed in. The Contains check keeps the suffix from being added
+                            // twice: "总单" becomes "总单(打包)" at the first such item and stays
                             // that way for later ones.
                             if (item.AttachPropertyItemList.Any(c => c.PropertyItemCode == "Z999"))
                             {
                                 item.AttachPropertyItemList = item.AttachPropertyItemList.FindAll(c => c.PropertyItemCode != "Z999");
-                                if (!_title.Contains("打包"))
+                                packedItems.Add(item);
+                                if (!packedTitle.Contains("打包"))
                                 {
-                                    _title += "(打包)";
+                                    packedTitle += "(打包)";
                                 }
 
                                 // Children are filtered only when their parent carried "Z999";
@@ -184,7 +192,9 @@
                         + itemFinal.Where(f => f.SaleAmount != 0 && f.DiscountType == 0).Sum(f => f.SaleAmount + f.AttachAmount + f.ChildAttachAmount+f.ChildddPriceAmount);
 
                      
-                        TotalReceiptSubtotal(saleOrderData, itemFinal, _showPrintAgainText, _isReturn, _rePrint, 1, _title);
+                        // Only a category that contains a packed item gets the packed title.
+                        string categoryTitle = packedItems.Any(c => c.ItemCategoryId == categoryId) ? packedTitle : _title;
+                        TotalReceiptSubtotal(saleOrderData, itemFinal, _showPrintAgainText, _isReturn, _rePrint, 1, categoryTitle);
                     }
                 }
                 else if (SQLiteSystemParmProxy.GetValue("IsPrintSingleDishList", "N") == "Y")
@@ -208,7 +218,9 @@
                             // share one item id.
                             saleOrderData.SaleAmount = itemFinal.Where(f => f.SaleAmount == 0 || (f.SaleAmount != 0 && f.DiscountType != 0)).Sum(f => f.SalePrice * f.SaleQuantity + f.AttachAmount + f.ChildAttachAmount+f.ChildddPriceAmount)
                                 + itemFinal.Where(f => f.SaleAmount != 0 && f.DiscountType == 0).Sum(f => f.SaleAmount + f.AttachAmount + f.ChildAttachAmount + f.ChildddPriceAmount);
-                            TotalReceiptForSingleDish(saleOrderData, itemFinal, _showPrintAgainText, _isReturn, _rePrint, 1, _title);
+                            // One packed line is enough to mark the ticket of its item id.
+                            string dishTitle = packedItems.Any(c => c.ItemId == itemId) ? packedTitle : _title;
+                            TotalReceiptForSingleDish(saleOrderData, itemFinal, _showPrintAgainText, _isReturn, _rePrint, 1, dishTitle);
                         }
                     }
                 }
@@ -216,7 +228,9 @@
                 {
                     // Without a split mode, the whole copied item list prints on one ticket with
                     // the original order, whose SaleAmount is not recomputed here.
-                    TotalReceipt(_orisaleOrderData, newSaleItemDatas, _showPrintAgainText, _isReturn, _rePrint, 1, false, _title);
+                    // This ticket holds every item, so any packed item marks it; without one,
+                    // packedTitle still equals _title.
+                    TotalReceipt(_orisaleOrderData, newSaleItemDatas, _showPrintAgainText, _isReturn, _rePrint, 1, false, packedTitle);
                 }
                 #endregion
             }
